Entering a script function gets slower the deeper the script is already nested. The recursion check looks through every invocation in progress each time a function is entered, so deeply recursive scripts pay a cost that grows with the square of their depth, even when they stay well under the limit. Entering and leaving a function should cost about the same at any depth. The limit itself must not move: it still applies to each function separately, trips at the same invocation, and raises the same exception with the same message. Functions that have finished must not be kept alive.

PushScriptFunctionInvocation guards against runaway recursion. Before it pushes, it runs Count over _scriptStack with the predicate f == func and compares the result with Constants.LogicalThreadStackDepthLimit. The answer is right, but Count has no shortcut here: it visits every entry, including those that belong to other functions, and calls a delegate for each one.

That makes the price of a call depend on how deep the script already is. The first push compares nothing, the second compares one entry, the tenth compares nine. A function that recurses ten levels costs 45 comparisons in total, and one that recurses 200 levels costs 19,900. The growth is quadratic, and a recursive script that is perfectly legal pays it on every descent. A loop that calls a small helper from deep inside a recursion pays the full walk on each iteration too, although the helper itself has no other invocation in progress.

The cause is that the stack only remembers order, while the check needs a number per function. That number changes by exactly one on each push and each pop, so it can be maintained instead of recomputed. I want a small private type that holds the stack and a dictionary from function to current depth, and changes both together. The _scriptStack field keeps its name and takes this type, so PopScriptFunctionInvocation can go on calling _scriptStack.Pop() as it does now.

The stack cannot simply be replaced by the dictionary. PopScriptFunctionInvocation takes no argument, so something has to say which function is being left, and only the order of entry tells that. Changing the method to accept the function would remove the need, but it would push work onto whoever calls it, for no benefit to them. Keeping a counter on the function object itself is also tempting, but the count belongs to one run: a function shared between two runs would then mix their depths. The state belongs here, next to the stack.

Dictionary identity needs care. The present predicate uses == on two ScriptFunction references, whereas a plain dictionary would use whatever Equals and GetHashCode the type provides. Script objects may well define those in their own way, and a hash that follows mutable contents would lose entries while a function runs. So I supply a comparer that keeps the == comparison and takes its hash from RuntimeHelpers.GetHashCode, which depends on the object's identity alone. This pairing is sound as long as ScriptFunction does not overload ==; that is probably so, but it should be checked, because an overloaded operator would need a matching hash.

Take a stack holding F, then G, then F again, with another F about to be entered. Today the check walks all three entries and gets 2. With the running depth it reads 2 for F directly, and after the push the depth of F is 3. Entering G at the same moment gives 1 either way. Popping the new F brings it back to 2, and G stays at 1 throughout.

The boundary must stay where it is. The condition is an equality test made before anything is pushed, so with the limit's number of invocations of one function already in progress, the next one throws NotSupportedException and leaves the stack as it was. I keep the comparison, the throw and the order. Reading the depth changes nothing, so a refused invocation leaves no trace in the dictionary either, and a script that survives the exception continues with a correct count.

Leaving a function has one detail of its own. If depths were only decremented, every function ever entered would stay in the dictionary with a zero for the rest of the run. Scripts can create functions freely, so that would hold on to finished function objects and whatever they refer to. When the depth being left is 1, the entry is removed instead, and the dictionary never holds more keys than there are distinct functions in progress. An unmatched pop still fails first in the inner stack, before any depth is touched.

One difference exists at the margin. The present check tolerates a null function, because comparing null with == is harmless, while a dictionary lookup rejects a null key with ArgumentNullException. An invocation without a function makes no sense, and the callers probably pass the function that is being invoked, so I accept this rather than add a special case for it.

Around this, little has to move. Count is the extension method that the check relies on, and with it gone the System.Linq import has no purpose, while the comparer needs System.Runtime.CompilerServices. System.Linq.Expressions is a separate import and stays. The opening comment describes the script-function stack only as a limit, so it should also say that a depth is kept per function. UdfExecutor constructs this class with an element context, and that constructor is not affected.

Tests should pin the observable behaviour rather than the speed. One should enter the same function up to the limit without an exception and expect NotSupportedException on the next attempt, then leave once and enter once successfully. Another should bring one function to its limit and show that a second function can still be entered. A third should interleave two functions, leave them in reverse order, and then confirm that each can again reach the full limit, which would expose any drift between the stack and the depths.

@@ -3,12 +3,14 @@
  * parameter: the root prototype, the Util object built from the element context by Interop.Make,
  * the current source location and two stacks. Expressions.Push and Expressions.Pop embed calls
  * that keep the call-stack strings, which ScriptRuntimeException copies for its trace. The
- * script-function stack limits how deeply one function may nest in itself.
+ * script-function stack limits how deeply one function may nest in itself. It keeps a running
+ * depth for each function on it, so entering a function costs the same however deep the script
+ * already is.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using Microsoft.Scripting;
 
@@ -20,7 +22,7 @@
 		private readonly IElementContext _context;
 
 		private readonly Stack<string> _callStack = new Stack<string>();
-		private readonly Stack<ScriptFunction> _scriptStack = new Stack<ScriptFunction>();
+		private readonly ScriptFunctionStack _scriptStack = new ScriptFunctionStack();
 
 		private RuntimeScriptInformation()
 		{
@@ -35,10 +37,10 @@
 
 		public void PushScriptFunctionInvocation(ScriptFunction func)
 		{
-			// Only entries equal to func are counted, so the limit applies to each function
-			// separately. Once that many invocations of the function are on the stack, the next
-			// push throws instead of pushing.
-			if (_scriptStack.Count(f => f == func) == Constants.LogicalThreadStackDepthLimit)
+			// The depth is that of func alone, so the limit applies to each function separately.
+			// Once that many invocations of the function are on the stack, the next push throws
+			// instead of pushing.
+			if (_scriptStack.DepthOf(func) == Constants.LogicalThreadStackDepthLimit)
 				throw new NotSupportedException(RuntimeErrorMessageFactory.MaxScriptFunctionRecursionExceeded().ErrorMessage);
 			_scriptStack.Push(func);
 		}
@@ -46,6 +48,40 @@
 		public void PopScriptFunctionInvocation()
 		{
 			_scriptStack.Pop();
+		}
+
+		// The script functions in progress, in order of entry, together with the number of
+		// invocations each of them has on the stack. Push and Pop keep the two in step.
+		private class ScriptFunctionStack
+		{
+			private readonly Stack<ScriptFunction> _functions = new Stack<ScriptFunction>();
+			private readonly Dictionary<ScriptFunction, int> _depths =
+				new Dictionary<ScriptFunction, int>(new SameFunctionComparer());
+
+			public int DepthOf(ScriptFunction func)
+			{
+				int depth;
+				return _depths.TryGetValue(func, out depth) ? depth : 0;
+			}
+
+			public void Push(ScriptFunction func)
+			{
+				_depths[func] = DepthOf(func) + 1;
+				_functions.Push(func);
+			}
+
+			public void Pop()
+			{
+				ScriptFunction func = _functions.Pop();
+				int depth = DepthOf(func);
+
+				// The last invocation takes the entry with it, so that a function that has
+				// finished is not kept alive for the rest of the run.
+				if (depth == 1)
+					_depths.Remove(func);
+				else
+					_depths[func] = depth - 1;
+			}
 		}
 
 		[Obfuscation]
@@ -94,5 +130,19 @@
 		public ScriptObject RootPrototype { get; set; }
 		public SourceSpan SourceLocation { get; set; }
 		public ScriptObject Util { get; private set; }
+
+		// Tells functions apart by identity, whatever Equals and GetHashCode say about them.
+		private class SameFunctionComparer : IEqualityComparer<ScriptFunction>
+		{
+			public bool Equals(ScriptFunction x, ScriptFunction y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(ScriptFunction func)
+			{
+				return RuntimeHelpers.GetHashCode(func);
+			}
+		}
 	}
 }
